Someone driving a scene from the console has no way to find out what it will accept. To press a button they must already know the script's method name. To use slide, enter, exit or hit they must know an object's name. Nothing shows which of several same-named sliders or checkpoints a command will actually reach, or why a touch reports "no contact". Today, typing an unknown word only prints the usage line.

Add an `inputs` command that lists, for the current scene:
- the buttons click can press,
- the sliders with their values,
- the objects the player's car can touch.

Mark entries that no command can reach, and say whether contact is possible. Listing should not advance the scene. The usage line should mention the new command.

Today Command knows seven words: click, slide, enter, exit, hit, wait and show. Any other word falls to the default branch, which prints the usage line and returns without running frames. So typing "inputs" now prints "commands: click METHOD, slide OBJECT VALUE, enter OBJECT, exit OBJECT, hit OBJECT, wait SECONDS, show" and nothing more.

show prints every active object with its name, tag, text, fill, material, position, rotation and gate flags. It does not say which public methods a click can reach. It does not give a slider's value or say whether a collider is enabled. Yet those are exactly the facts a person needs before typing click, slide or enter.

Click walks Engine.objects in creation order. It takes the first active, enabled MonoBehaviour whose type answers GetMethod(method, Type.EmptyTypes), and calls it through Engine.Call. A method of the same name on a later script can never be pressed.

slide, enter, exit and hit all resolve OBJECT through Active, which is GameObject.Find: the first active object of that name wins. The Store scene shows why this matters. Channel gives every one of the twelve selectors its own Red, Green and Blue slider, and Script<Store> hides only lowbal and p_thnk. So if the selectors stay active, "slide Red 0.5" always reaches car 1's Red, and the other eleven are unreachable by name. Nothing tells the user so.

Touch has a similar blind spot. Its refusal "no contact with Check1" could mean any of these:
- no car is tagged playerCar,
- no active body is tagged Player,
- either collider is missing,
- either collider is disabled.

BuildGamePlay creates every Check collider disabled, so the refusal is common, and the user cannot tell which case it is.

I want a single read-only command, `inputs`, that walks the active objects once. It fills three lists:
- buttons: every public parameterless method a script's own classes declare,
- sliders: every Slider with its value,
- touchables: every object with a Collider, its tag, and whether contact is possible.

Entries a command cannot reach are marked "shadowed". The heading gives the scene name and the player car's name, or "none".

The listing must agree with what the commands actually do, or it is worse than nothing. So I will not copy Click's search into the new code. I will lift the search out of Click into Button(method), which returns the script a click would reach, or null. Click becomes: find with Button, throw the same ArgumentException "no button " + method on null, otherwise call Engine.Call. A listed method is then marked reachable exactly when Button(method) returns that very script.

Moving the search out of Click also settles the concern in Click's old comment. Because Engine.objects is not copied, the old code had to return straight after the call. Now the walk finishes before Engine.Call runs, so a click that adds or removes objects cannot disturb it. That comment moves and becomes a note about the new order.

Touch gets the same treatment for its contact test. The five conditions move into Contact(other), and Touch throws "no contact with " + name whenever Contact is false. When Contact is true, the Player body is known to exist, so Touch can fetch its collider directly. The messages, the order of the two SendMessage calls and the Collision or Collider arguments stay as they are.

For shadowing of sliders and touchables, I compare GameObject.Find(gameObject.name) with the object itself, since that is precisely what Active returns. I also extend Active's comment to say that later objects of the same name appear as shadowed.

Choosing which methods count as buttons needs care. GetMethod(name, Type.EmptyTypes) with no binding flags finds public instance and static methods, including ones inherited from MonoBehaviour and its bases, such as GetType or property getters like get_enabled. Listing those would bury the game's buttons. So Methods(type) walks from the script's type up to, but not including, MonoBehaviour. It asks each level for public instance and static methods with DeclaredOnly, skips special names (property and event accessors), keeps only those without parameters, and records each name once, so an override is not listed twice.

Click will still accept the inherited ones, which I state in the comment on Methods. A public Start or Update written by the game would appear, and that is honest: click would indeed call it.

inputs returns without running frames, like the usage branch, so listing the scene does not move it on (timers, loads) between reading the list and typing the next command. show keeps its five frames, since changing that would change what existing callers see. inputs sits inside the same try block. Nothing in it should throw the caught exception types, and every lookup it makes tolerates null.

I also update several texts. The usage line gains ", inputs", a visible change to the default branch's output. The Command summary mentions the new word and that it runs no frames. The file's opening comment says the console can now list what the scene will take.

Here is how the listing reads. Empty sections print "  none". For the Store, the buttons section lists each public method of Store and ColorPicket, probably several, with the later ColorPicket entries marked shadowed where all twelve pickers share a method. The sliders section reads "  slide Red value=1", then eleven "  slide Red value=1 shadowed" lines, interleaved with Green and Blue.

For Game Play, once a script shows a level, the touch section gives "  enter/exit/hit Check1 [Check1] no contact" until something enables that collider. The heading names the active car, for example "player car car2", or "player car none" before one is shown.

Edge cases:
- A method with both a parameterless and a parameterized overload is listed once, through the parameterless one, which is the one GetMethod with EmptyTypes resolves.
- Nested enumeration is safe. Inputs walks Engine.objects while Button and GameObject.Find walk it again, but nothing is modified.
- The quadratic cost of calling Button per method does not matter at these scene sizes.

Tests should pin down several things:
- "inputs" runs no frames, so the scene name is unchanged afterwards.
- Click still raises "no button X" for an unknown method and still presses the first matching script.
- "enter Check1" still reports "no contact with Check1" while the collider is disabled, and the touch listing marks the same object "no contact".
- In the Store, exactly one Red slider is unshadowed.
- The usage line now ends with ", inputs".

@@ -1,6 +1,7 @@
 // The example: plays Unity's part for the game's scripts. It builds each scene as the editor would
 // have laid it out, runs the frames, and passes a person's input, one command a line, to the
-// scripts.
+// scripts. The inputs command lists what the current scene will take, so a person need not know
+// the scripts' method names and object names beforehand.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -241,7 +242,8 @@
     }
 
     /// <summary>
-    /// One command: click, slide, enter, exit, hit, wait or show; then five frames.
+    /// One command: click, slide, enter, exit, hit, wait or show; then five frames. inputs lists
+    /// what the scene accepts and runs no frames.
     /// </summary>
     public static void Command(string line)
     {
@@ -263,9 +265,12 @@
                 // half a frame gives none. The five usual frames follow.
                 case "wait": Engine.Run(float.Parse(words[1])); break;
                 case "show": Show(); break;
+                // inputs only reads the scene, so like the usage it runs no frames, and the list
+                // still holds when the next command is typed.
+                case "inputs": Inputs(); return;
                 default:
                     // An unknown word prints the usage and runs no frames.
-                    Console.WriteLine("commands: click METHOD, slide OBJECT VALUE, enter OBJECT, exit OBJECT, hit OBJECT, wait SECONDS, show");
+                    Console.WriteLine("commands: click METHOD, slide OBJECT VALUE, enter OBJECT, exit OBJECT, hit OBJECT, wait SECONDS, show, inputs");
                     return;
             }
         }
@@ -280,7 +285,8 @@
     static GameObject Active(string name)
     {
         // Only objects active in the hierarchy are found, and the first one by creation order
-        // wins.
+        // wins. Inputs marks later active objects of the same name as shadowed, since no command
+        // can reach them by name.
         GameObject found = GameObject.Find(name);
         if (found == null)
             throw new ArgumentException("no active object " + name);
@@ -292,19 +298,29 @@
     /// </summary>
     static void Click(string method)
     {
+        MonoBehaviour script = Button(method);
+        if (script == null)
+            throw new ArgumentException("no button " + method);
+        // The search over Engine.objects has finished before the call, so a click that adds or
+        // removes objects cannot disturb it.
+        Engine.Call(script, method);
+    }
+
+    /// <summary>
+    /// The script a click on METHOD reaches, or null. Inputs uses the same search, so a button it
+    /// lists as reachable is the one Click calls.
+    /// </summary>
+    static MonoBehaviour Button(string method)
+    {
         // Objects are searched in creation order, and scripts in the order they were added. The
         // type check sees only public methods, since GetMethod with Type.EmptyTypes looks at
-        // public members. Engine.objects is not copied, so returning right after the call keeps
-        // the loop off a list the click may have changed.
+        // public members.
         foreach (GameObject gameObject in Engine.objects)
             if (gameObject.activeInHierarchy)
                 foreach (MonoBehaviour script in gameObject.GetComponents<MonoBehaviour>())
                     if (script.enabled && script.GetType().GetMethod(method, Type.EmptyTypes) != null)
-                    {
-                        Engine.Call(script, method);
-                        return;
-                    }
-        throw new ArgumentException("no button " + method);
+                        return script;
+        return null;
     }
 
     /// <summary>
@@ -314,12 +330,12 @@
     static void Touch(string name, string message)
     {
         GameObject other = Active(name);
+        if (!Contact(other))
+            throw new ArgumentException("no contact with " + name);
+        // Contact has found the car and an active body tagged Player with a collider.
         GameObject car = GameObject.FindWithTag("playerCar");
-        GameObject body = GameObject.FindWithTag("Player");
-        Collider carCollider = body == null ? null : body.GetComponent<Collider>();
+        Collider carCollider = GameObject.FindWithTag("Player").GetComponent<Collider>();
         Collider otherCollider = other.GetComponent<Collider>();
-        if (car == null || carCollider == null || otherCollider == null || !carCollider.enabled || !otherCollider.enabled)
-            throw new ArgumentException("no contact with " + name);
         bool hit = message == "OnCollisionEnter";
         // A collision gets a Collision wrapping the other object; a trigger gets the other's
         // Collider. OBJECT's scripts hear first, then the car's.
@@ -372,4 +388,81 @@
             line += " kinematic";
         return line;
     }
+
+    /// <summary>
+    /// Whether the player's car can meet OBJECT: a car tagged playerCar, a body tagged Player with
+    /// a collider, and a collider on OBJECT, both colliders enabled. Touch refuses a command when
+    /// this is false, and Inputs reports it, so the two always agree.
+    /// </summary>
+    static bool Contact(GameObject other)
+    {
+        GameObject car = GameObject.FindWithTag("playerCar");
+        GameObject body = GameObject.FindWithTag("Player");
+        Collider carCollider = body == null ? null : body.GetComponent<Collider>();
+        Collider otherCollider = other.GetComponent<Collider>();
+        return car != null && carCollider != null && otherCollider != null && carCollider.enabled && otherCollider.enabled;
+    }
+
+    /// <summary>
+    /// Lists what the current scene accepts, from active objects in creation order: the methods
+    /// click reaches, the sliders slide sets and the objects enter, exit and hit touch. An entry
+    /// that its command would never reach, because an earlier script or object wins, is marked
+    /// shadowed.
+    /// </summary>
+    static void Inputs()
+    {
+        List<string> buttons = new List<string>();
+        List<string> sliders = new List<string>();
+        List<string> touches = new List<string>();
+        foreach (GameObject gameObject in Engine.objects)
+        {
+            if (!gameObject.activeInHierarchy)
+                continue;
+            foreach (MonoBehaviour script in gameObject.GetComponents<MonoBehaviour>())
+                if (script.enabled)
+                    foreach (string method in Methods(script.GetType()))
+                        buttons.Add("  click " + method + " (" + script.GetType().Name + " on " + gameObject.name + ")"
+                            + (Button(method) == script ? "" : " shadowed"));
+            // Active is how slide, enter, exit and hit find OBJECT, so an object is shadowed when
+            // Find returns another of the same name.
+            bool shadowed = GameObject.Find(gameObject.name) != gameObject;
+            Slider slider = gameObject.GetComponent<Slider>();
+            if (slider != null)
+                sliders.Add("  slide " + gameObject.name + " value=" + slider.value + (shadowed ? " shadowed" : ""));
+            Collider collider = gameObject.GetComponent<Collider>();
+            if (collider != null)
+                touches.Add("  enter/exit/hit " + gameObject.name + " [" + gameObject.tag + "]"
+                    + (Contact(gameObject) ? "" : " no contact") + (shadowed ? " shadowed" : ""));
+        }
+        GameObject car = GameObject.FindWithTag("playerCar");
+        Console.WriteLine("inputs: " + Application.loadedLevelName + ", player car " + (car == null ? "none" : car.name));
+        Section("buttons", buttons);
+        Section("sliders", sliders);
+        Section("touch", touches);
+    }
+
+    /// <summary>
+    /// The public parameterless methods that a script's own classes declare, up to but not
+    /// including MonoBehaviour, each name once. Property and event accessors are left out. Click
+    /// would also accept the public methods MonoBehaviour and its bases declare, but none of those
+    /// is a button of the game's.
+    /// </summary>
+    static List<string> Methods(Type type)
+    {
+        List<string> names = new List<string>();
+        for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                if (!method.IsSpecialName && method.GetParameters().Length == 0 && !names.Contains(method.Name))
+                    names.Add(method.Name);
+        return names;
+    }
+
+    static void Section(string heading, List<string> lines)
+    {
+        Console.WriteLine(" " + heading + ":");
+        if (lines.Count == 0)
+            Console.WriteLine("  none");
+        foreach (string line in lines)
+            Console.WriteLine(line);
+    }
 }
